The Windows location provider only probes the location service with high accuracy. Many machines have no satellite receiver and get their location from Wi-Fi or network sources. On those machines a high-accuracy watcher often fails to start within the probe window, so the device is never reported as able to deliver track points. The streaming watcher is also always created with high accuracy, so even when activated it may never deliver data. If high accuracy does not start, the provider should fall back to the default accuracy and then stream with whichever accuracy actually worked.

Today `CheckCapabilities` calls `CheckSensor()` for sensor devices, and that method only does `await CheckSensor(GeoPositionAccuracy.High)`. Its boolean result is thrown away. The parameterised probe creates a `GeoCoordinateWatcher` with the given accuracy and calls `TryStart(false, TimeSpan.FromSeconds(5.0))`. Only when that returns true does it set `Capabilities = Capabilities.TrackPoint` and record the permission state. So the probe already takes an accuracy argument, but it is only ever called with one value. A false result leaves `Capabilities` at whatever value it had before.

That is the weakness. A location source that can only give coarse positions may not start a watcher that demands high accuracy, yet it still delivers positions when asked with `GeoPositionAccuracy.Default`. This provider then looks as if it cannot produce track points, even though Windows could give it positions.

The streaming side has the same assumption built in. In the `GpsOnlineActive` setter the watcher is created once, with `new GeoCoordinateWatcher(GeoPositionAccuracy.High)`, and only when `_watcher == null`. After that it is reused across toggles. Even if the probe knew that only the default accuracy works, activation would still wait for high-accuracy data.

My plan is to let `CheckSensor()` try high accuracy first and, only if that probe returns false, probe again with `GeoPositionAccuracy.Default`. Whichever probe starts records its accuracy in a new field that begins as `GeoPositionAccuracy.High`. The streaming watcher is then created with that remembered accuracy. High stays first because it is what the code asks for today and what a real receiver should deliver, so on a machine where high accuracy starts, nothing changes: one probe, the same `Capabilities`, the same `Status` and `Name`, and a streaming watcher with high accuracy. The fallback only matters when the first probe returns false, whether through a timeout or an exception.

The fallback depends only on the start result, not on the permission. If the high-accuracy watcher starts but `Permission` is `Denied`, the probe still returns true and nothing more is tried. A default-accuracy watcher would face the same denial, and the existing Denied branch already writes the hint into `Status` and `Name`. The `Name` reset at the top of each probe keeps the second probe from stacking a permission suffix onto the first one's text, so that comment stays true.

I could have changed the streaming constructor to the default accuracy unconditionally. That would quietly lower the precision on machines with a real receiver and make the `c.HorizontalAccuracy < 50` fix classification produce `Fix.Autonomous` more often. Remembering what the probe proved keeps high accuracy wherever it works.

For the streaming watcher I move creation into a small private helper. It returns early when a watcher exists and its `DesiredAccuracy` already matches the remembered accuracy. Otherwise it stops and disposes the old watcher and constructs a new one. The `GpsOnlineActive` setter calls it in place of the `_watcher == null` block, and the start, `MovementThreshold` and subscription lines stay as they are. The helper is only reached on a transition from inactive to active. Handlers are detached on deactivation, so the old watcher has no subscriptions left when it is replaced. When a new watcher is created I also clear `_lastPos`. Otherwise the first position from the new watcher would derive speed and course against a point delivered by the old one, possibly long ago and with a different accuracy. With `_lastPos` null, the existing rule takes over: the first update is compared against itself, exactly like the very first activation today.

One case needs care. `CheckCapabilities` may run while streaming is already active. The probe uses its own temporary watcher, so that is harmless, but the streaming watcher would keep the old accuracy until the next manual toggle. After probing, if a probe started, streaming is active, and the current watcher's `DesiredAccuracy` differs from the remembered accuracy, I switch `GpsOnlineActive` off and on again. The setter then unsubscribes and stops the old watcher, the helper replaces it, and the new one is started and subscribed. Reusing the setter avoids duplicating the subscription logic. The visible side effect is that `OnGpsStatusChanged` fires with "not active" and then "active" in that case only. If both probes fail, the remembered accuracy is left alone and the running watcher is not touched.

Two examples. Take a machine whose high-accuracy watcher does not start within five seconds but whose default-accuracy watcher does, with permission granted. Today `CheckSensor(High)` returns false, `Capabilities` keeps its previous value, and activation builds a high-accuracy watcher. With the change, the second probe starts, `Capabilities` becomes `Capabilities.TrackPoint`, and `Status` becomes "WindowsLocationService: Granted". The diagnostics entry reads "WindowsLocationService: Granted (Default)", and activation builds a watcher whose `DesiredAccuracy` is `Default`. On a machine with a working receiver, the first probe starts, nothing else runs, and the only difference is the " (High)" suffix in the diagnostics entry.

That diagnostics suffix is the one text I change on purpose. Without it, the diagnostic log could not show which mode the provider settled on. The exception entry gets the accuracy as a prefix for the same reason, because two probes can now fail in one check. `Status` and `Name` texts stay as they are, since they are shown to the user and are localised.

The cost is time. A failing high-accuracy probe already blocks up to five seconds in `TryStart`, and the fallback can add up to five more, so a machine with no location at all now takes up to about ten seconds in `CheckCapabilities`. I accept that because it only happens when the first probe has already failed. Callers still get back the same `Capabilities` type. The device manager still constructs the class with just the device, and the location manager only checks its type, so nothing outside needs to change.

Comments need attention too. The file header says the probe uses a short-lived watcher and that activation starts a long-lived one. It should now mention the fallback and that the long-lived watcher uses the accuracy that started and is recreated when that changes. The `_watcher` summary claims the watcher is simply kept across toggles, which is no longer entirely true. The summary of the parameterised probe should say that the remembered accuracy, like `Capabilities`, is set only on success.

A test should pin down these cases. With high accuracy failing and default succeeding, `Capabilities` ends up as `TrackPoint` and the next activation creates a default-accuracy watcher. With high accuracy succeeding, no second probe happens and streaming stays on high accuracy. Deactivating, re-probing to a different accuracy and reactivating replaces the watcher and clears the previous position. While active, a re-probe that changes the accuracy restarts streaming exactly once, and a re-probe that confirms the current accuracy leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows GeoCoordinateWatcher as a GPS data provider for one device. CheckCapabilities
- * probes a sensor device with a short-lived watcher and records the capability and permission
- * state in Status and Name. Setting GpsOnlineActive to true starts a long-lived watcher and
+ * probes a sensor device with a short-lived watcher, first with high and, if that does not start,
+ * with default accuracy, records the capability and permission state in Status and Name and
+ * remembers the accuracy that started. Setting GpsOnlineActive to true starts a long-lived watcher
+ * with that accuracy (recreating it when the accuracy has changed) and
  * subscribes to its events, and setting it to false unsubscribes and stops it. Each position
  * update becomes a Coordinate whose speed, course and fix kind are derived partly from the
  * previous position, and is then raised through OnGpsLocationChanged. The mark transfer members
@@ -25,10 +27,16 @@
   {
     private IDevice _device;
     /// <summary>
-    /// Streaming watcher kept across GpsOnlineActive toggles; it is separate from the temporary
-    /// watcher that CheckSensor creates and stops.
+    /// Streaming watcher kept across GpsOnlineActive toggles as long as its accuracy matches the
+    /// probed one; it is separate from the temporary watcher that CheckSensor creates and stops.
     /// </summary>
     GeoCoordinateWatcher _watcher;
+
+    /// <summary>
+    /// Accuracy the last successful probe started with; the streaming watcher is created with it.
+    /// High is kept until a probe shows that only the default accuracy delivers positions.
+    /// </summary>
+    GeoPositionAccuracy _accuracy = GeoPositionAccuracy.High;
 
     public WindowsLocationWatcher(IDevice device)
     {
@@ -117,9 +125,27 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Probes with high accuracy first and only falls back to the default accuracy when the high
+    /// accuracy watcher does not start.
+    /// </summary>
     private async Task CheckSensor()
     {
-      await CheckSensor(GeoPositionAccuracy.High);
+      bool started = await CheckSensor(GeoPositionAccuracy.High);
+      if (!started)
+      {
+        // Location sources without a satellite receiver often refuse to start with high accuracy
+        // but still deliver positions with the default accuracy.
+        started = await CheckSensor(GeoPositionAccuracy.Default);
+      }
+
+      // A streaming watcher running with another accuracy than the probe settled on is restarted,
+      // so it does not keep waiting for data that never arrives.
+      if (started && _gpsOnlineActive && _watcher != null && _watcher.DesiredAccuracy != _accuracy)
+      {
+        GpsOnlineActive = false;
+        GpsOnlineActive = true;
+      }
     }
 
     private bool _gpsOnlineActive = false;
@@ -137,12 +163,7 @@
 
         if (_gpsOnlineActive)
         {
-          if (_watcher == null)
-          {
-            // Use the default constructor to represent all sources. 
-            // Use the overloaded constructor to specify only high accuracy data or to filter by a minimum distance between location updates.
-            _watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
-          }
+          EnsureStreamingWatcher();
 
           _watcher.MovementThreshold = 2; // mindestens 2 m bewegt oder Richtung geändert
           // Beginning data retrieval is asynchronous and does not block the calling thread. 
@@ -170,8 +191,31 @@
     }
 
     /// <summary>
+    /// Creates the streaming watcher with the accuracy of the last successful probe, or replaces an
+    /// existing one that was created with a different accuracy. Only called on activation, when the
+    /// handlers are already detached from the previous watcher.
+    /// </summary>
+    private void EnsureStreamingWatcher()
+    {
+      if (_watcher != null && _watcher.DesiredAccuracy == _accuracy) return;
+
+      if (_watcher != null)
+      {
+        _watcher.Stop();
+        _watcher.Dispose();
+      }
+
+      // Use the default constructor to represent all sources. 
+      // Use the overloaded constructor to specify only high accuracy data or to filter by a minimum distance between location updates.
+      _watcher = new GeoCoordinateWatcher(_accuracy);
+      // A new watcher starts a new track, so speed and course are not derived from a position that
+      // the previous watcher delivered.
+      _lastPos = null;
+    }
+
+    /// <summary>
     /// Starts a watcher with the given accuracy, waits up to five seconds, and returns true only if
-    /// it started; Capabilities is set only in that case.
+    /// it started; Capabilities and the streaming accuracy are set only in that case.
     /// </summary>
     private async Task<bool> CheckSensor(GeoPositionAccuracy accuracy)
     {
@@ -189,6 +233,7 @@
         if (watcher.TryStart(false, TimeSpan.FromSeconds(5.0)))
         {
           Capabilities = Capabilities.TrackPoint;
+          _accuracy = accuracy;
 
           // Denied and any other non-granted permission append a suffix to Name; Granted leaves
           // Name unchanged.
@@ -207,14 +252,14 @@
             Name = LanraVia.Localization.AppResources.WindowsLocationService1 + " " + Status + "...";
           }
 
-          BelviVo.QvxApp.Diagnose.AddEvent("WindowsLocationService", LanraVia.Diagnose.EventType.Info, Status, false);
+          BelviVo.QvxApp.Diagnose.AddEvent("WindowsLocationService", LanraVia.Diagnose.EventType.Info, Status + " (" + accuracy + ")", false);
           result = true;
         }
       }
       catch (Exception ex)
       {
         // A failed probe is only recorded in diagnostics; the result stays false.
-        BelviVo.QvxApp.Diagnose.AddEvent("WindowsLocationService", LanraVia.Diagnose.EventType.Exception, ex.Message, false);
+        BelviVo.QvxApp.Diagnose.AddEvent("WindowsLocationService", LanraVia.Diagnose.EventType.Exception, accuracy + ": " + ex.Message, false);
       }
       finally
       {
